A daily mission object only reports its raw target count, its raw current count and the server's finish flag. Any screen that wants a progress bar, a "times left" figure or a different look for untouched missions has to do that arithmetic itself, and deal with a zero target, an overshot count or a flag that disagrees with the counts. Let the mission data say how far along the mission is: untouched, under way or finished, how many times are left, and a completed share between 0 and 1. The server's flag stays decisive, and existing values stay unchanged.

DailyMissionMissoinData reads its values out of the server JSON in the constructor and hands them back through getters. For progress that means three raw facts: m_isFinish from the finish key, m_dTargetTimes from target_times and m_dCurrentTimes from current_times. Nothing in the class relates them to each other, so the question a mission screen really asks, how far along is this, has no answer here.

The mission item in the UI already shows the cost in a mild form. It builds its label by joining dCurrentTimes and dTargetTimes with a slash, and it picks between two colours from isFinish. That works for plain text, but a progress bar or a "3 to go" line needs a division or a subtraction, and those are where odd server values start to matter. If each screen writes its own version, they will probably differ in the corner cases.

I want the answer to live beside the counts, since this class is the one place that holds all three inputs together. Three results cover the need: a state with the values NOT_STARTED, IN_PROGRESS and FINISHED, the number of times remaining, and a share from 0 to 1. The state is an enum nested in the class and read through an underscore-prefixed getter, which matches how the program already reads _Status and DailyMissionRewardData.Status on rewards.

The main design decision is who wins when the flag and the counts disagree. The class takes finish from the server instead of inferring it, and I keep to that. If the flag is true, the state is FINISHED, nothing remains and the share is 1, whatever the counts say. A server might plausibly reset or omit the current count once a mission is done, and a finished mission drawn with an empty bar would be plainly wrong.

The opposite disagreement needs care as well. Take a target of 3, a current count of 3 and a finish flag of false. I do not promote that to FINISHED, because isFinish would still say false and the two getters would contradict each other on the same object. The state is IN_PROGRESS, the remaining count is 0 and the share is 1. The bar is honestly full, while the state still waits for the server, and the comment on the enum says so.

An ordinary case makes the gain concrete. With a target of 5, a current count of 2 and the flag false, the present class offers 5, 2 and false and leaves the rest to the caller. With the new getters the same object also answers IN_PROGRESS, 3 times remaining and a share of 0.4. The three existing getters return 5, 2 and false just as before, so the label text the mission item builds does not move.

A less friendly case is a target of 0 with a current count of 0 and the flag false. A caller who divides the present values gets 0 over 0, which in double arithmetic is not an exception but NaN, and a NaN passed to a bar's fill tends to surface far from its cause. The new share checks for a target of zero or less before it divides and gives 0. The remaining count is also 0, since no sensible number of repeats can be asked for.

Overshoot is the third shape to handle. With a target of 5 and a current count of 7, plain arithmetic gives 1.4 and minus 2. Whether or not the flag is set, the remaining count is held at 0 and the share at 1. dCurrentTimes still reports 7, because the raw number is what the server said and some caller may want to print it.

Negative counts deserve a thought, because the count fields start at -1 and a server could conceivably send the same marker for "no data". A current count of -1 against a target of 5 would give 6 remaining by plain subtraction, which is more than the mission ever asked for. I treat anything at or below zero as no progress, so the state is NOT_STARTED, 5 remain and the share is 0. A negative target falls under the same rule as a zero target.

I work the three values out once, at the end of the constructor, and store them in private fields. Computing them inside the getters would give the same answers, as the inputs are private and filled in the constructor, but the header comment describes these classes as getters over private fields and I would like that description to stay true. The order matters a little: the derived values have to come after current_times is read, otherwise they would be built on the -1 default.

The share is a float while the counts are doubles. Fill amounts and sliders in Unity take floats, so a double would only push a cast onto every caller. The division itself is done in double and narrowed afterwards. The price is that a count extremely close to a huge target, such as 999999999 out of 1000000000, rounds to exactly 1. That is harmless for a bar, and anyone who needs to know whether the mission is complete should ask the state or the flag.

I considered changing dCurrentTimes itself to clamp at the target, which would make overshoot disappear without a new member. That would change the text the mission item shows today and would hide what the server sent. I also considered a ready-made label string, but wording and brackets belong to the item that draws them. Plain comparisons are enough for the limits, so no new import is needed.

The rest of the program needs no change for this to be safe. No constructor signature moves, no JSON key is added or read differently, and nothing existing is renamed, including the class name with its odd spelling. Screens can take up the new getters when they want them. The only text that needs attention is the header comment, which mentions the extra work done for rewards and should now mention the mission's derived values too.

A test should build a mission from JSON and pin the pairings, not just the happy path. I would cover 2 of 5 unfinished, 0 of 5 unfinished, 7 of 5 both with and without the flag, 3 of 3 without the flag, 0 of 3 with the flag, and a zero target without it. Each case should check the state, the remaining count and the share together, and also that the target, the current count and the finish flag still come back exactly as sent.

@@ -1,7 +1,8 @@
 /*
  * Read-only data holders filled from server JSON. Each constructor reads fixed keys once. UserInfo
  * exposes public fields, while the other three classes expose getters over private fields.
- * DailyMissionRewardData also builds an ItemInfo for bag-item rewards.
+ * DailyMissionRewardData also builds an ItemInfo for bag-item rewards. DailyMissionMissoinData also
+ * works out how far along the mission is from the finish flag and the counts it has read.
  */
 using UnityEngine;
 using Items;
@@ -121,11 +122,25 @@
 
     public class DailyMissionMissoinData
     {
+        /// <summary>
+        /// FINISHED follows the server flag alone. A mission whose counts are full but whose flag is
+        /// not set yet is still IN_PROGRESS.
+        /// </summary>
+        public enum Progress
+        {
+            NOT_STARTED,
+            IN_PROGRESS,
+            FINISHED,
+        }
         private bool m_isFinish = false;
         private int m_iMissionNo = -1;
         private string m_sName = string.Empty;
         private double m_dTargetTimes = -1;
         private double m_dCurrentTimes = -1;
+        // Worked out in the constructor from the finish flag and the two counts.
+        private Progress m_Progress = Progress.NOT_STARTED;
+        private double m_dRemainTimes = 0;
+        private float m_fProgressRate = 0f;
 
         public DailyMissionMissoinData(JSON _JsData)
         {
@@ -136,6 +151,11 @@
             m_isFinish = _JsData.ToBoolean("finish");
             m_dTargetTimes = _JsData.ToDouble("target_times");
             m_dCurrentTimes = _JsData.ToDouble("current_times");
+
+            // These need the flag and both counts, so they come after all the reads.
+            m_Progress = DecideProgress(m_isFinish, m_dCurrentTimes);
+            m_dRemainTimes = CountRemainTimes(m_isFinish, m_dTargetTimes, m_dCurrentTimes);
+            m_fProgressRate = CountProgressRate(m_isFinish, m_dTargetTimes, m_dCurrentTimes);
         }
 
         public int iMissionNo
@@ -153,6 +173,11 @@
             get { return m_isFinish; }
         }
 
+        public Progress _Progress
+        {
+            get { return m_Progress; }
+        }
+
         public double dTargetTimes
         {
             get { return m_dTargetTimes; }
@@ -162,5 +187,59 @@
         {
             get { return m_dCurrentTimes; }
         }
+
+        /// <summary>
+        /// Times still to do. Never negative, and 0 once the server says the mission is finished.
+        /// </summary>
+        public double dRemainTimes
+        {
+            get { return m_dRemainTimes; }
+        }
+
+        /// <summary>
+        /// Completed share from 0 to 1, for progress bars. It can be 1 before the mission is
+        /// finished, so use isFinish or _Progress to tell whether it is done.
+        /// </summary>
+        public float fProgressRate
+        {
+            get { return m_fProgressRate; }
+        }
+
+        private static Progress DecideProgress(bool _isFinish, double _dCurrentTimes)
+        {
+            if (_isFinish)
+            {
+                return Progress.FINISHED;
+            }
+            return (_dCurrentTimes > 0) ? Progress.IN_PROGRESS : Progress.NOT_STARTED;
+        }
+
+        private static double CountRemainTimes(bool _isFinish, double _dTargetTimes, double _dCurrentTimes)
+        {
+            if (_isFinish || _dTargetTimes <= 0 || _dCurrentTimes >= _dTargetTimes)
+            {
+                return 0;
+            }
+            // A negative current count must not ask for more than the target.
+            return (_dCurrentTimes > 0) ? _dTargetTimes - _dCurrentTimes : _dTargetTimes;
+        }
+
+        private static float CountProgressRate(bool _isFinish, double _dTargetTimes, double _dCurrentTimes)
+        {
+            if (_isFinish)
+            {
+                return 1f;
+            }
+            // Without a usable target there is nothing to divide by, so the share stays empty.
+            if (_dTargetTimes <= 0 || _dCurrentTimes <= 0)
+            {
+                return 0f;
+            }
+            if (_dCurrentTimes >= _dTargetTimes)
+            {
+                return 1f;
+            }
+            return (float)(_dCurrentTimes / _dTargetTimes);
+        }
     }
 }
